When a slider axis draws tick marks on both sides, every label appears twice, once per side, and annotations can only be switched on or off together. Let the axis restrict annotations to a chosen side while ticks stay on both. Existing axes must look the same by default.

The annotation step of tick drawing depends only on ShowAnnotations. When it is true, each tick element gets e.DisplayText as its DataContext, whichever side it belongs to. For a data point labelled "10" on an axis with ticks on both sides, both elements therefore get "10". The only other setting is false, which gives neither side any text. A ruler with plain ticks above and labelled ticks below needs something in between.

I add an AnnotationPosition dependency property next to ShowAnnotations, reusing SliderAxisTickMarkPositions because it already describes sides. Turning ShowAnnotations itself into an enum would break code and markup that sets it to a bool. Leaving the job to BeforeTickMarkShown handlers would make every page blank DisplayText without being told which side the tick is on, since the event args' TickMarkPosition is internal, for what is a layout choice. ShowAnnotations remains the master switch, and the new property only narrows it. With BottomRight, the "10" example leaves the top or left element without assigned text and still gives "10" to the bottom or right one.

The default is BothSides, so the extra condition holds for either side and an untouched axis assigns the same text as today. None matches neither side, which amounts to ShowAnnotations being false. Choosing a side that has no ticks simply yields no labels; I don't treat that as an error. An unannotated side goes through the same path as ShowAnnotations off: DataContext is left unassigned, not set to null, so a template that binds to it can still inherit a value from its surroundings, just as it can now.

Changing the property at run time has to redraw, since text is assigned during drawing. The ShowAnnotations callback already leads to drawTickMarks, so I register the new property with that callback. The comments that tie the text to ShowAnnotations alone also need to mention the side. A test should draw ticks on both sides and check the DataContext of each element for all four values, then once more with ShowAnnotations false and BothSides, where no text may be assigned.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Created once per tick per side in drawPartialTickMark; after handlers run, Cancel skips that
     /// tick, a non-null TickMarkTemplate replaces the side's default template, and DisplayText
-    /// becomes the element's DataContext when ShowAnnotations is on.
+    /// becomes the element's DataContext when ShowAnnotations is on and AnnotationPosition includes
+    /// the tick's side.
     /// </summary>
     public class SliderAxisBeforeTickMarkShown : EventArgs
     {
@@ -182,6 +183,10 @@
             DependencyProperty.Register("ShowAnnotations", typeof(bool), typeof(BaseAxis),
             new PropertyMetadata(true, OnShowAnnotationsPropertyChanged));
 
+        public static readonly DependencyProperty AnnotationPositionProperty =
+            DependencyProperty.Register("AnnotationPosition", typeof(SliderAxisTickMarkPositions), typeof(BaseAxis),
+            new PropertyMetadata(SliderAxisTickMarkPositions.BothSides, OnShowAnnotationsPropertyChanged));
+
         public static readonly DependencyProperty ShowEndTickMarksProperty =
             DependencyProperty.Register("ShowEndTickMarks", typeof(bool), typeof(BaseAxis),
             new PropertyMetadata(true, OnShowEndTickMarksPropertyChanged));
@@ -343,8 +348,9 @@
                 tickMarkLine = BottomRightTickMarkTemplate.LoadContent() as System.Windows.FrameworkElement;
             }
             // The display text string becomes the DataContext so the template can bind to it; with
-            // ShowAnnotations off no text is assigned.
-            if (this.ShowAnnotations)
+            // ShowAnnotations off, or on a side outside AnnotationPosition, no text is assigned.
+            if (this.ShowAnnotations && (isTopLeftCanvas(tickmarkPosition) ?
+                isTopLeftCanvas(AnnotationPosition) : isBottomRightCanvas(AnnotationPosition)))
             {
                 tickMarkLine.DataContext = e.DisplayText;
                 tickMarkLine.UpdateLayout();
@@ -419,6 +425,16 @@
         private void OnShowAnnotationsChanged()
         {
             drawTickMarks();
+        }
+
+        /// <summary>
+        /// Sides whose tick marks carry annotation text while ShowAnnotations is on; defaults to
+        /// BothSides.
+        /// </summary>
+        public SliderAxisTickMarkPositions AnnotationPosition
+        {
+            get { return (SliderAxisTickMarkPositions)GetValue(AnnotationPositionProperty); }
+            set { SetValue(AnnotationPositionProperty, value); }
         }
 
         #endregion // ShowAnnotationsProperty
